UAEnableServer only understands true or false, so a script that holds its on/off state as 1 or 0 gets "nil" and the server stays as it was. Accept 1 and 0 too, so such scripts need no conversion. Other text must still be refused.

When args[1] is present, Execute hands it straight to bool.TryParse, and that call knows only the words true and false, in any case. A script that keeps a switch as a number sends "1" or "0", the parse fails, result becomes "nil", and the text is treated as not supported. The request is unambiguous, yet the caller has to translate it into a word first.

I put the reading of the argument into a small private method, TryParseSwitch, and let Execute call it where it calls bool.TryParse now. The words are tried first, so everything that parses today gives the same value. Only when that fails do I try int.TryParse, and I accept the number only if it equals the True or False constant, 1 or 0. Treating every non-zero number as on would be shorter, but a mistyped "10" would then start the server, and a refusal is safer for a command that switches something on. Nesting the second parse inside Execute would also work, but it would blur the single rejection branch.

With "1", the present condition is true and the command answers "nil"; with the new method value is true, the rejection is skipped, and the server is handled as for "true". With "2", bool.TryParse fails, int.TryParse succeeds, but the number matches neither constant, so the answer is still "nil". Because int.TryParse allows leading zeros and a sign, "01" and "+1" also count as 1, which I find harmless. A missing args[1] never reaches the parse, so that path is untouched.

The comment above the condition has to change, since it says only the two words pass. The command is registered with the hint "(UAEnableServer [true|false])", which stays correct but does not mention the numbers. Tests should pin "1", "0", "TRUE" and "false" as accepted with the right value, and "2", "-1", "yes" and an empty string as refused.

@@ -41,6 +41,25 @@
         public Action StopCallback { get; set; }
 		#endregion
 
+		#region Private Method
+		// Reads "true" or "false" in any case, or the numbers 1 (True) and 0 (False).
+		private static bool TryParseSwitch(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			int number;
+			if (int.TryParse(text, out number) && (number == True || number == False))
+			{
+				value = (number == True);
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Override Method
         public override string Execute(string[] args)
 		{
@@ -51,9 +70,9 @@
 			// runs even when nothing changes.
 			if (args.Length > 1)
 			{
-				// Parsing uses bool.TryParse, so only "true" or "false" in any case passes; any
-				// other text is logged as not supported and the configuration is left as it was.
-				if (!bool.TryParse(args[1], out value))
+				// Only "true" or "false" in any case, or 1 or 0, passes; any other text is
+				// logged as not supported and the configuration is left as it was.
+				if (!TryParseSwitch(args[1], out value))
 				{
 					result = "nil";
 
